Creating a trace profile for a part gives back a row with only the site and part filled in, and every APPLY_TO column starts as N. Whoever wants the profile to apply to anything has to set each column by its name with a literal Y. A forgotten column quietly stays N, and the profile does not cover what was meant.

Let a caller say, when creating the row, which of the four APPLY_TO columns should be on, in any combination, with the rest off. Creating a row from just site and part must behave as it does today.

NewTraceProfileRow takes a site ID and a part ID, makes a row in the document's TRACE_PROFILE table, writes SITE_ID and PART_ID, adds the row and returns it. That is all it decides. The comment above it says so: the caller fills the rest before Save. After a load, the four APPLY_TO columns default to N and accept only N or Y, so a fresh row in a loaded document is a valid profile that applies to nothing.

The awkward part is what comes next for the caller. Turning a profile on for issues and labor means knowing the column names APPLY_TO_ISSUE and APPLY_TO_LABOR and the letter Y, and repeating them as string literals at the call site. Nothing reminds the caller of the other columns, and leaving one out looks exactly like choosing N on purpose. The choice belongs with creating the row, because that is the moment the caller knows what the profile is for.

I want an overload of NewTraceProfileRow with a third argument that carries the whole choice. Four bool parameters would be the shortest way, but a call ending in false, true, false, true is unreadable and easy to get in the wrong order, and the compiler cannot catch a swap. A flags enum, TraceProfileApplyTo, with the members Rec, Issue, Adj and Labor, lets the call name what it means and combine members freely. I keep the member names as close to the columns as I can, so the mapping needs no explaining, and None covers a profile that applies to nothing.

The overload calls the two-argument method first and then writes the flags onto the row it gets back. That keeps the key handling and the adding of the row in one place, and since that method is virtual, any override of it still takes part. The flags are written after the row is in the table, which is the order a caller of the two-argument method already follows when filling the returned row, so it introduces no new sequence.

All four columns are written each time, not only the ones that are on. Take site S1 and part P1. Today NewTraceProfileRow("S1", "P1") in a loaded document gives N in all four columns, and the caller must then assign Y twice to reach issue plus labor. With TraceProfileApplyTo.Issue | TraceProfileApplyTo.Labor as the third argument, APPLY_TO_ISSUE and APPLY_TO_LABOR hold Y while APPLY_TO_REC and APPLY_TO_ADJ hold N. With None, all four hold N, the same as the defaults. Writing N explicitly means the result follows from the argument alone and not from the column defaults.

Both letters are inside the N,Y range list, so the new values cannot fall foul of it. A number cast to the enum with a bit outside the four members has no effect on any column; I do not think that deserves a special error in an internal type. The overload still needs the TRACE_PROFILE table to be present in the document, exactly as the two-argument method does, and I leave that precondition alone.

The callers I know of, in physical inventory counting and receiving inspection, construct a TraceProfile and load it by site and part. They do not depend on row creation there, and an additional overload with a different number of arguments cannot change which method an existing two-argument call binds to. The comments do need attention: the one on the existing method should point to the new choice, and the one above the column defaults should warn that another APPLY_TO column also needs an enum member and an assignment.

A test should load a document, create a row for each single member and check that only the matching column is Y, since a crossed mapping is the likeliest mistake. One combined value and None complete the mapping. It should also pin that the two-argument call still gives four N values, and that the new overload adds exactly one row with the keys in the right columns.

@@ -4,7 +4,8 @@
  * calls forward to the base Invoke methods, passing the two key values as an ordered array. Its
  * type properties point to TraceProfileDataDocument and TraceProfileServicedComponent, and the
  * serviced component points to the same data document. After every load, the data document gives
- * each of the profile's flag columns a default and a list of allowed values.
+ * each of the profile's flag columns a default and a list of allowed values. A new row can be
+ * created with its APPLY_TO columns already chosen, by passing a TraceProfileApplyTo value.
  */
 namespace Bridevel.Vmfg.Inventory
 {
@@ -16,6 +17,20 @@
 	using Bridevel.BusinessLogic;
 	using Bridevel.Vmfg.Shared;
 
+    /// <summary>
+    /// The APPLY_TO columns of TRACE_PROFILE, one member per column. Members combine, so one
+    /// value can name any set of the columns; None names no column.
+    /// </summary>
+    [Flags]
+    internal enum TraceProfileApplyTo
+    {
+        None = 0,
+        Rec = 1,
+        Issue = 2,
+        Adj = 4,
+        Labor = 8
+    }
+
     [Serializable]
     internal class TraceProfile : BusinessDocument
     {
@@ -95,7 +110,8 @@
 
 		/// <summary>
 		/// Sets both key columns from the arguments, adds the row to this document's TRACE_PROFILE
-		/// table and returns it for the caller to fill before Save.
+		/// table and returns it for the caller to fill before Save. The APPLY_TO columns keep their
+		/// defaults here; the overload taking a TraceProfileApplyTo sets them.
 		/// </summary>
 		public virtual DataRow NewTraceProfileRow(string siteID, string partID)
 		{
@@ -105,6 +121,26 @@
 			this.Tables["TRACE_PROFILE"].Rows.Add(row);
 			return row;
 		}
+
+		/// <summary>
+		/// Adds a row as the two-argument overload does, then writes all four APPLY_TO columns: Y
+		/// for each member present in applyTo and N for each one absent.
+		/// </summary>
+		public virtual DataRow NewTraceProfileRow(string siteID, string partID,
+			TraceProfileApplyTo applyTo)
+		{
+			DataRow row = NewTraceProfileRow(siteID, partID);
+			row["APPLY_TO_REC"] = GetApplyFlag(applyTo, TraceProfileApplyTo.Rec);
+			row["APPLY_TO_ISSUE"] = GetApplyFlag(applyTo, TraceProfileApplyTo.Issue);
+			row["APPLY_TO_ADJ"] = GetApplyFlag(applyTo, TraceProfileApplyTo.Adj);
+			row["APPLY_TO_LABOR"] = GetApplyFlag(applyTo, TraceProfileApplyTo.Labor);
+			return row;
+		}
+
+		private static string GetApplyFlag(TraceProfileApplyTo applyTo, TraceProfileApplyTo member)
+		{
+			return (applyTo & member) == member ? "Y" : "N";
+		}
     }
 
     internal class TraceProfileServicedComponent : ServicedDocument
@@ -137,7 +173,8 @@
 			base.OnAfterLoad(dataSet, keyValues);
 			DataColumn column;
 			// Each of the four APPLY_TO columns defaults to N and accepts only N or Y, so all four
-			// start as N unless the caller sets them.
+			// start as N unless the caller sets them. Another APPLY_TO column also needs a member in
+			// TraceProfileApplyTo and an assignment in the NewTraceProfileRow overload that takes it.
 			column = (DataColumn)dataSet.Tables["TRACE_PROFILE"].Columns["APPLY_TO_REC"];
 			column.DefaultValue = "N";
 			column.RangeList = "N,Y";
